Uploading old-version financial reports is supposed to be refused with the message that they can only be exported, but several old annual report codes get through. Reports with codes 2711, 2712 and 2721 to 2724 pass the old-version check on upload, and their year is not checked there either, so a 2711 report for 2013 can go on towards upload even though export rejects it. Upload should refuse every old annual and old quarterly code that export already treats as old, and the two routes should not be able to drift apart again on version and year rules. Export results and all message texts stay as they are.

The form has two ways of letting a report leave: export into a file, and upload. Both look at the report code and at the ND value in the saved data, and both decide whether the version of the form suits the year. The trouble is that they decide it from different lists, and the lists do not agree.

Export uses Have_YearStart_Report_Codes for old annual reports and Quarter_Report_Codes for old quarterly ones. Upload asks isFinaReportOldCodes, which walks a third array, FinaReportOldCodes. That third array holds the eight old quarterly codes and only seven of the thirteen old annual ones. The six it lacks are 2711, 2712, 2721, 2722, 2723 and 2724. The comment above the array even says they are year-checked on export but not blocked from upload.

A concrete case shows the effect. Take a checked report with code 2711 and ND 2013. On export, isFinaReportOldYearCodes returns true, 2013 >= 2013 holds, and the user sees the message that old annual forms are only for 2012 and earlier. On upload, the same report is not found in FinaReportOldCodes, so the refusal is skipped. The two checks that follow concern only new-version codes, so neither applies, and the loop moves on without having looked at the year.

So the gap is wider than a missing refusal. For those six codes upload has no version or year rule at all, because its year checks are written on the assumption that every old code has already been stopped. The existing comment says so directly: any old-version code stops the upload, so only the lower bounds for new versions need checking. That assumption is false today, and the rest of the loop depends on it.

I consider a softer rule first, which would let those six codes upload as long as their year is 2012 or earlier, as export does. The code argues against it. The refusal text says old-version financial reports cannot be uploaded, only exported, with no exception for some codes, and it already applies to neighbours such as 2713 and 2720 whatever their year. Nothing in the arrays marks the six as different in kind, so I read their absence as an omission. Refusing them is the consistent outcome.

The smallest repair would be to type the six codes into FinaReportOldCodes. That closes today's hole but keeps the cause, which is a hand-maintained copy of two other arrays. The next time someone adjusts an old code list, the copy can fall behind again. I prefer to drop the third array and let isFinaReportOldCodes answer true when either isFinaReportOldYearCodes or isFinaReportOldJdCodes does. Old then has one definition: the annual array plus the quarterly array, twenty-one codes in all.

The same reasoning applies to the year limits. The bounds for new annual and new quarterly reports, together with their messages, are written out once in the export handler and again in the upload handler. They agree at present, but they are kept in step only by hand, which is exactly how the old code list went wrong. I move all four limits into one private method, GetReportYearError, which returns the message to show or null when the year is acceptable. Both handlers call it and show whatever it returns.

The comparisons must carry over exactly. Old annual reports fail at 2013 or later, old quarterly ones at 2014 or later, new annual ones below 2013 and new quarterly ones below 2014. The order of the tests also stays the same, though it hardly matters, since each code appears in at most one array and so at most one rule can fire. The four message texts are kept character for character.

One detail deserves care: when ND is read. The present lines convert it only inside the branch for a matching code, so a report whose code has no year rule never has its ND touched. If the shared method read the year up front, a report of another kind with an empty or absent ND could start failing with a conversion error. I therefore put the code test first and rely on && to skip the conversion when the code does not match. The lookup through "common" stays too, as it finds the COMMON table without regard to case.

In the upload loop the refusal of old codes remains ahead of the year check, and that order is important. A 2711 report for 2013 should get the message that old versions can only be exported, not the one about years. With the refusal first, the old-version limits inside GetReportYearError are never reached from upload, and only the lower bounds for new versions take effect there. The comment in that place becomes true, and I reword it to say what the shared check does.

Running the examples through the new lines gives the wanted answers. Uploading 2711 with ND 2013 makes isFinaReportOldCodes true through the annual array, so the refusal is shown and the handler returns. Exporting the same report makes GetReportYearError return the old annual message, as before. Uploading 2761 with ND 2012 still hits the bound of 2013 for new annual reports and shows the same text, while 2761 with ND 2013 still passes.

There is a change that users will notice. An old annual report with one of the six codes now stops an upload even when its year is 2012 or earlier, where today it would go on. If it is checked together with valid new reports, the whole upload stops, which matches what already happens with a code like 2713. The method isFinaReportOldCodes is public and now answers true for those six codes as well. I take it to be used by upload alone, as its comment says, but whether anything elsewhere calls it still has to be checked.

I leave some gaps alone on purpose. Codes 2716, 2742 and 2743 appear in neither old array, and the comments note that they are not listed. I have no basis in these lines for deciding whether they are retired or were forgotten, so they keep their present treatment on both routes. With a single definition of old, adding one later would take effect in export and upload together.

Tests should pin the code sets first: isFinaReportOldCodes is true for all thirteen annual and all eight quarterly old codes, including 2711 and 2724, and false for 2716 and 2761. Then the edges of each limit: 2711 passes export at 2012 and fails at 2013, 2740 passes at 2013 and fails at 2014, and 2761 fails on both routes at 2012 and passes at 2013. A report whose code has no rule and whose ND is blank should pass the year check without an exception, which guards the lazy conversion.

@@ -5,7 +5,7 @@
  * filter of codes not yet saved, which BindAddReport applies to the ZD_ZLZJZL code table behind
  * cobAdd. Add and modify open the report through UserControlHelper and then call Bind again.
  * Export and upload read the file stored in each checked item's Tag and check its year against the
- * fixed code arrays.
+ * fixed code arrays through GetReportYearError. Upload also refuses every old-version code.
  */
 namespace ETaxStarClient
 {
@@ -591,43 +591,13 @@
                 // report helper.
                 DataSet ds = DALROTIA.Common.DataTransformer.Compresser.DecompressFileToDataSet(listView1.CheckedItems[i].Tag.ToString());
                 string zldm = ds.Tables["COMMON"].Rows[0]["ZLZJZL_DM"].ToString();
-                // A code is tested against every array, but each code appears in at most one of
-                // them, so at most one year rule applies to each report.
-                if (this.isFinaReportOldYearCodes(zldm))
-                {
-                    // "common" finds the COMMON table because a DataSet looks up table names
-                    // without regard to case when there is no exact-case match. For example, an
-                    // old annual 2711 report with ND 2013 gives 2013 >= 2013, so the message is
-                    // shown and nothing is exported.
-                    if (Convert.ToInt16(ds.Tables["common"].Rows[0]["ND"].ToString()) >= 2013)
-                    {
-                        new DefaultShowMessage().Show("旧版年度财务报表只能申报2012及以前年度，填写2013年度及以后的请使用新版的财务报表");
-                        return;
-                    }
-                }
-                if (this.isFinaReportOldJdCodes(zldm))
-                {
-                    if (Convert.ToInt16(ds.Tables["common"].Rows[0]["ND"].ToString()) >= 2014)
-                    {
-                        new DefaultShowMessage().Show("旧版季度财务报表只能申报2013及以前年度，填写2014年度及以后的请使用新版的财务报表");
-                        return;
-                    }
-                }
-                if (this.HaveYearStartTableNew(zldm))
-                {
-                    if (Convert.ToInt16(ds.Tables["common"].Rows[0]["ND"].ToString()) < 2013)
-                    {
-                        new DefaultShowMessage().Show("新版财务报表只能申报大于等于2013年度，填写以前年度财务报表的请使用旧版的财务报表");
-                        return;
-                    }
-                }
-                if (this.IsQuarterReportNew(zldm))
-                {
-                    if (Convert.ToInt16(ds.Tables["common"].Rows[0]["ND"].ToString()) < 2014)
-                    {
-                        new DefaultShowMessage().Show("新版财务报表季报只能申报大于等于2014年度，填写以前季度财务报表的请使用旧版的财务报表");
-                        return;
-                    }
+                // For example, an old annual 2711 report with ND 2013 gets a message here, and
+                // nothing is exported.
+                string yearError = this.GetReportYearError(zldm, ds);
+                if (yearError != null)
+                {
+                    new DefaultShowMessage().Show(yearError);
+                    return;
                 }
             }
             // The current directory is saved because a SaveFileDialog can change it. It is
@@ -726,22 +696,36 @@
         private static readonly string[] Have_YearStart_Report_CodesNew = { "2761", "2762", "2763", "2764", "2765", "2766", "2767", "2768", "2769","2770","2771","2772","2773","2774","2775","2776","2777","2778","2779","2780" };
 
         /// <summary>
-        /// This holds the old quarterly codes plus old annual codes 2713 to 2720 except 2716. Old
-        /// annual codes 2711, 2712 and 2721 to 2724 are year-checked on export but not blocked from
-        /// upload.
-        /// </summary>
-        private static readonly string[] FinaReportOldCodes = { "2740", "2741", "2744", "2745", "2746", "2747", "2748", "2749", "2713", "2714", "2715", "2717", "2718", "2719", "2720"};
-
-        /// <summary>
         /// Old quarterly codes; 2742 and 2743 are not listed. On export these must have ND 2013 or
-        /// earlier.
+        /// earlier, and upload refuses them.
         /// </summary>
         private static readonly string[] Quarter_Report_Codes = { "2740", "2741", "2744", "2745", "2746", "2747", "2748", "2749" };
 
         /// <summary>
-        /// Old annual codes; 2716 is not listed. On export these must have ND 2012 or earlier.
+        /// Old annual codes; 2716 is not listed. On export these must have ND 2012 or earlier, and
+        /// upload refuses them.
         /// </summary>
         private static readonly string[] Have_YearStart_Report_Codes = { "2711", "2712", "2713", "2714", "2715", "2717", "2718", "2719", "2720", "2721", "2722", "2723", "2724" };
+
+        /// <summary>
+        /// Returns the message to show when the ND year does not suit the report's version, or null
+        /// when it does. Export and upload share it so that both apply the same limits.
+        /// </summary>
+        private string GetReportYearError(string zldm, DataSet ds)
+        {
+            // Each code appears in at most one array, so at most one rule applies. ND is read only
+            // after a code matches, so reports without a year rule never need one. "common" finds
+            // the COMMON table because a DataSet looks up names without regard to case.
+            if (this.isFinaReportOldYearCodes(zldm) && Convert.ToInt16(ds.Tables["common"].Rows[0]["ND"].ToString()) >= 2013)
+                return "旧版年度财务报表只能申报2012及以前年度，填写2013年度及以后的请使用新版的财务报表";
+            if (this.isFinaReportOldJdCodes(zldm) && Convert.ToInt16(ds.Tables["common"].Rows[0]["ND"].ToString()) >= 2014)
+                return "旧版季度财务报表只能申报2013及以前年度，填写2014年度及以后的请使用新版的财务报表";
+            if (this.HaveYearStartTableNew(zldm) && Convert.ToInt16(ds.Tables["common"].Rows[0]["ND"].ToString()) < 2013)
+                return "新版财务报表只能申报大于等于2013年度，填写以前年度财务报表的请使用旧版的财务报表";
+            if (this.IsQuarterReportNew(zldm) && Convert.ToInt16(ds.Tables["common"].Rows[0]["ND"].ToString()) < 2014)
+                return "新版财务报表季报只能申报大于等于2014年度，填写以前季度财务报表的请使用旧版的财务报表";
+            return null;
+        }
 
         /// <summary>
         /// Returns true only for codes in Quarter_Report_CodesNew.
@@ -796,20 +780,17 @@
         }
         #region 判断打印的财务报表是以前版本的财务报表
         /// <summary>
-        /// Used only by upload to block old-version reports outright.
+        /// Used only by upload to block old-version reports outright. Every old annual and old
+        /// quarterly code counts as an old version.
         /// </summary>
         public bool isFinaReportOldCodes(string zlzjzldm)
         {
-            for (int i = 0; i < FinaReportOldCodes.Length; i++)
-            {
-                if (zlzjzldm == FinaReportOldCodes[i])
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Used by export to apply the upper year limit for old annual reports.
+            return this.isFinaReportOldYearCodes(zlzjzldm) || this.isFinaReportOldJdCodes(zlzjzldm);
+        }
+
+        /// <summary>
+        /// Returns true only for old annual codes, which have an upper year limit on export and
+        /// are refused on upload.
         /// </summary>
         public bool isFinaReportOldYearCodes(string zlzjzldm)
         {
@@ -821,7 +802,8 @@
             return false;
         }
         /// <summary>
-        /// Used by export to apply the upper year limit for old quarterly reports.
+        /// Returns true only for old quarterly codes, which have an upper year limit on export and
+        /// are refused on upload.
         /// </summary>
         public bool isFinaReportOldJdCodes(string zlzjzldm)
         {
@@ -859,31 +841,19 @@
                     // Filled in order as the loop runs, but only passed on if every report passes
                     // its checks.
                     zldms[i] = groupData[i].ReportCode;
-                    // Any old-version code stops the upload, so only the lower year bounds for new
-                    // versions are checked here.
+                    // Any old-version code, annual or quarterly, stops the upload first, so the
+                    // shared year check below only ever applies its lower bounds for new versions.
                     if (this.isFinaReportOldCodes(groupData[i].ReportCode))
                     {
                         new DefaultShowMessage().Show("旧版财务报表不能上传,只能导出");
                         return;
                     }
-                    if (this.HaveYearStartTableNew(groupData[i].ReportCode))
+                    // For example, a 2761 report with ND 2012 fails the 2013 limit here.
+                    string yearError = this.GetReportYearError(groupData[i].ReportCode, groupData[i].Data);
+                    if (yearError != null)
                     {
-                        // As in export, "common" finds the COMMON table through the
-                        // case-insensitive lookup. For example, a 2761 report with ND 2012 fails
-                        // the 2013 check here.
-                        if (Convert.ToInt16(groupData[i].Data.Tables["common"].Rows[0]["ND"].ToString()) < 2013)
-                        {
-                            new DefaultShowMessage().Show("新版财务报表只能申报大于等于2013年度，填写以前年度财务报表的请使用旧版的财务报表");
-                            return;
-                        }
-                    }
-                    if (this.IsQuarterReportNew(groupData[i].ReportCode))
-                    {
-                        if (Convert.ToInt16(groupData[i].Data.Tables["common"].Rows[0]["ND"].ToString()) < 2014)
-                        {
-                            new DefaultShowMessage().Show("新版财务报表季报只能申报大于等于2014年度，填写以前季度财务报表的请使用旧版的财务报表");
-                            return;
-                        }
+                        new DefaultShowMessage().Show(yearError);
+                        return;
                     }
                 }
                 // Here the check receives the code array, while export passes the merged COMMON
